The take-damage mixer says the same thing more than once. The step that hands the damage value from one buff to the next is written out separately for Sequence buffs and for all the others, sorting a buff into its group repeats the same call in both branches, and the priority comparison spells out three outcomes by hand. Anyone changing how damage is passed along has to keep two copies in step. Please state each rule only once. Behaviour must stay exactly as it is: same running order, same damage results, same public methods.

ProcessFrame sorts m_SequenceList and then walks two lists, one after the other. Both foreach loops have the same body: they call OnTakeDamageFinnal with caster, target, the current nFinalHurtValue, hurtType and hurtBy, and store the result back in nFinalHurtValue. The only difference is which list is being walked. The rule that matters here, that each buff receives what the previous one returned, is therefore written twice.

That duplication is the real cost. If the call ever needs another argument, or the running value has to be treated differently between buffs, both loops must be changed alike. Missing one would compile without complaint when the change is to the handling of the value, and only one group of buffs would then behave the new way. Such a slip is hard to notice in play, because it depends on which kind of buff the target happens to carry.

The natural cure is one private method that takes a list and the hurt arguments, runs the loop and returns the final value. I call it RunBuffs. ProcessFrame then reads as its own summary: sort, run the Sequence list, feed the result into the other list, return. The running order between the groups stays visible in ProcessFrame, where it belongs, while the chaining between neighbouring buffs lives in one place.

I considered joining the two lists into a single sequence and looping once, for example with Concat. That would also remove the second loop, but it adds an iterator allocation to code that runs when damage is taken, and it hides the boundary between the groups. Merging everything into one list with a combined sort is worse: the existing comment already warns that List.Sort is not stable, so the non-Sequence buffs could lose the order in which they were added. Two lists and a shared loop avoid both problems.

The same pattern appears on a smaller scale in Add. Both branches call Add with the same buff, and only the receiving list differs. I pick the list with a conditional on buff.Config.MixedType and add once. A buff whose type equals EBuffMixedType.Sequence still goes to m_SequenceList, and every other value still goes to m_NoSequenceList, so any further member of that enum keeps falling into the second group as it does now.

SortBuffByPriorityDescending is the third piece. It tests for equality, then for greater, then falls through, and returns 0, -1 or 1. That is an ordinary comparison with its operands swapped, so I can write it as buffB's MixedPriority compared to buffA's through CompareTo. Subtracting one priority from the other would be just as short, but it can overflow: with priority 1 for buffA and int.MinValue for buffB, the difference wraps round to a positive number and the lower priority would sort first. CompareTo has no such trap. MixedPriority is probably an int, judging by how it is compared and by the example in the comment; the other built-in numeric types offer CompareTo as well, but the declaration is worth a quick check.

Taking the comparison with concrete values, let buffA have priority 5 and buffB priority 2. Today the equality test fails, 5 is greater than 2, and the method returns -1. Afterwards 2 compared to 5 also gives -1. With the values exchanged, both forms give 1, and with 3 against 3 both give 0. Since the sign is the same for every pair, Sort makes the same decisions, and even the order of equal priorities comes out as it would today for the same input. The summary comment says why the result is negative, so I reword it to mention the swapped operands, which otherwise look like a mistake to the next reader.

For the whole pass, suppose a hit of 100, a Sequence buff of priority 2 that subtracts 10, a Sequence buff of priority 5 that halves, and another buff that subtracts 5. The present loops halve first to 50, go down to 40, then reach 35. With the shared method the first call returns 40, that 40 enters the second call, and 35 comes out. The easy mistake would be to ignore the first result and start the second group from 100 again, which would give 95, so the assignment between the two calls is the line to look at in review.

The edge cases carry over. An empty list leaves the value untouched, because the loop body never runs and the argument is returned. If a Sequence buff causes another buff to join m_NoSequenceList while the first group is running, the second group still sees it, since the list itself is passed and not a copy. Changing the list that is currently being walked still fails in the enumerator as before. DQ_ComponentBuff holds one mixer and uses Reset, Add and ProcessFrame; none of those signatures move, and the protected lists keep their names and types for any subclass.

A test should pin the chaining and the order rather than the helper. I would use stub buffs that record when they are called and what value they receive: Sequence buffs added in ascending priority must run in descending priority, the others must follow in insertion order, and the first of the others must receive the last Sequence result. One more case with no buffs at all should return the incoming value. All of these should pass before and after, which is the point of the work.

@@ -36,14 +36,10 @@
                 return;
             }
 
-            if (buff.Config.MixedType == EBuffMixedType.Sequence)
-            {
-                m_SequenceList.Add(buff);
-            }
-            else
-            {
-                m_NoSequenceList.Add(buff);
-            }
+            List<BaseBuff> list = buff.Config.MixedType == EBuffMixedType.Sequence
+                ? m_SequenceList
+                : m_NoSequenceList;
+            list.Add(buff);
         }
 
         public void Reset()
@@ -56,12 +52,17 @@
         {
             // List.Sort is not stable, so Sequence buffs with equal priority may run in any order.
             m_SequenceList.Sort(SortBuffByPriorityDescending);
-            foreach (BaseBuff buff in m_SequenceList)
-            {
-                nFinalHurtValue = buff.OnTakeDamageFinnal(caster, target, nFinalHurtValue, hurtType, hurtBy);
-            }
+            nFinalHurtValue = RunBuffs(m_SequenceList, caster, target, nFinalHurtValue, hurtType, hurtBy);
+            return RunBuffs(m_NoSequenceList, caster, target, nFinalHurtValue, hurtType, hurtBy);
+        }
 
-            foreach (BaseBuff buff in m_NoSequenceList)
+        /// <summary>
+        /// Runs the buffs of one list in list order. Each buff receives the value returned by the
+        /// previous one; an empty list returns the incoming value unchanged.
+        /// </summary>
+        private int RunBuffs(List<BaseBuff> buffs, Actor caster, Actor target, int nFinalHurtValue, EHurtType hurtType, EHurtBy hurtBy)
+        {
+            foreach (BaseBuff buff in buffs)
             {
                 nFinalHurtValue = buff.OnTakeDamageFinnal(caster, target, nFinalHurtValue, hurtType, hurtBy);
             }
@@ -70,23 +71,12 @@
         }
 
         /// <summary>
-        /// Comparison for descending order: priority 5 sorts before 2 because it returns -1, and
-        /// equal priorities return 0.
+        /// Comparison for descending order: the operands are swapped, so priority 5 sorts before 2
+        /// because the result is negative, and equal priorities return 0.
         /// </summary>
         private int SortBuffByPriorityDescending(BaseBuff buffA, BaseBuff buffB)
         {
-            if (buffA.Config.MixedPriority == buffB.Config.MixedPriority)
-            {
-                return 0;
-            }
-            else if (buffA.Config.MixedPriority > buffB.Config.MixedPriority)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
+            return buffB.Config.MixedPriority.CompareTo(buffA.Config.MixedPriority);
         }
     }
 }
